Freezing a photo with the shoot button leaves the form's last-frame bookkeeping pointing at a bitmap that has just been disposed. Resuming the live preview before a fresh frame arrives can then display that dead bitmap and score it, which produces an error box. Disconnecting while frozen also leaks the frozen frame. Freezing and resuming should be safe at any moment.

Today the freeze branch of ShootPic declares a local `Bitmap currentBmp` that shadows the field. It puts the grabbed frame into picbPreview and disposes the old preview image. After any tick, that old preview image is the very bitmap the field still holds. So once the freeze runs, the field points at a disposed bitmap, and nothing ever updates it. The freeze also takes no lock and leaves canShowImage as the last tick set it, normally true. The frame handler can therefore still clone one more frame into the field after the preview is frozen.

Two things follow. First, on ShootPic(false) the timer restarts, and the tick compares picbPreview.Image (the frozen frame F) with the field (the disposed frame A). They differ, so the tick assigns A to the preview, disposes F, and calls CalcClarity on A. CalcClarity's LockBits on a disposed bitmap throws, so the user gets the "CalcClarity fail" box and the preview is left drawing a dead image. Second, DisConnect nulls the preview and disposes only the field. A frozen F is therefore never disposed, even though the `image` property promises that the form disposes it on disconnect.

My fix keeps the field and the preview in step. The freeze stops the timer and, under olock, clears canShowImage. It swaps F into the preview, disposes the old preview image, and also disposes a pending clone in the field if one is waiting that was never shown. Then it makes F the field's value. With that, the first tick after resuming sees the preview and the field equal and skips the redraw. It only sets the flag, so the next real frame B is cloned, and the following tick swaps B in and disposes F. Disconnecting while frozen disposes F through the field, as the comment says.

Clearing the flag alone still leaves a race. The handler might have tested canShowImage just before the freeze and then assign its clone after it. So the handler must test and clear the flag inside the same lock. Then the freeze's clear and the handler's test cannot interleave. I could compare against picbPreview.Image in the handler instead, but that reads a UI control from the video thread. The lock approach stays within the handshake the form already has. I call GetCurrentVideoFrame outside olock, so the player's own locking never nests inside ours.

Callers keep the same behaviour. ShootPic(true) still leaves the frozen bitmap as `image`, so a test that grabs the photo and asserts `form.image` is the same object still holds. GetCurrentVideoFrame returning null still just empties the preview. A test should freeze and resume before any new frame arrives, and expect no exception and a non-null, usable `image`. It should also freeze and then disconnect, and check that `image` is null afterwards.

@@ -189,16 +189,25 @@
             // preview.
             if (type)
             {
-                // The frozen frame replaces the preview, the old preview bitmap is disposed, and
-                // the timer stops so live frames no longer overwrite it.
-                Bitmap currentBmp = vispShoot.GetCurrentVideoFrame();
-                var old = picbPreview.Image;
-                picbPreview.Image = currentBmp;
-                old?.Dispose();
+                // The timer stops and the flag is cleared under the lock, so neither a tick nor an
+                // incoming frame replaces the frozen frame. The frozen frame also becomes
+                // currentBmp, so the field never refers to a bitmap that was just disposed and
+                // DisConnect disposes the frozen frame.
+                timer1.Stop();
+                Bitmap frozen = vispShoot.GetCurrentVideoFrame();
+                lock (olock)
+                {
+                    canShowImage = false;
+                    var old = picbPreview.Image;
+                    picbPreview.Image = frozen;
+                    // A clone taken but not yet shown would otherwise be lost.
+                    if (currentBmp != null && currentBmp != old) { currentBmp.Dispose(); }
+                    currentBmp = frozen;
+                    old?.Dispose();
+                }
 
                 lblShootZoom.Visible = true;
                 btnShoot.Text = ExFun.ToLanguage("key_preview");
-                timer1.Stop();
             }
             else
             {
@@ -265,12 +274,17 @@
 
         private void vispShoot_NewFrame(object sender, ref Bitmap image)
         {
-            if (canShowImage)
-            {
-                canShowImage = false;
-                // The clone gives the form its own bitmap, apart from the frame object the player
-                // passes in.
-                lock (olock) { currentBmp = (Bitmap)image.Clone(); }
+            // The flag is tested under the lock, so no frame slips in after ShootPic has frozen
+            // the preview and cleared it.
+            lock (olock)
+            {
+                if (canShowImage)
+                {
+                    canShowImage = false;
+                    // The clone gives the form its own bitmap, apart from the frame object the
+                    // player passes in.
+                    currentBmp = (Bitmap)image.Clone();
+                }
             }
         }
 
